The air strike's blast effects only play correctly when the entries in `datas` happen to be listed in time order and spaced more than a frame apart. An entry with a later time holds back every entry after it. Two entries due on the same frame go off on separate frames. A blast that comes due on the frame the cooldown ends is silently dropped. Level authors should be able to list blast points in any order and have each one go off as soon as its time has passed. Entries sharing a time should keep their listed order.

Today `Update` walks `datas` with a single `index`. Once per frame, while the strike is running, it looks only at `datas[index]`. If that entry's `time` is below `playTime`, it spawns the effect, plays the sound when `sound` is set, and advances `index` by one. The class comment on `index` already admits the consequence: only the entry at `index` is checked, so an entry with a later time holds back every entry after it. The comment above the spawn says the other limit plainly: at most one blast is spawned per frame. Both are properties of the schedule walk, not of the level data, so the fix belongs here.

Take a concrete case. Three entries are listed with times 1.0, 0.5 and 2.0. Under the present lines the 0.5 entry cannot go off at 0.5 seconds, because `index` sits on the 1.0 entry. On the first frame past 1.0 the 1.0 blast appears. On the next frame `index` is 1, the 0.5 entry's time is below `playTime`, and it goes off half a second late, after a blast that was meant to follow it. Now take two entries that both have time 1.0, and one frame that carries `playTime` from 0.98 to 1.02. The first blast appears on that frame and the second on the frame after. At low frame rates that gap grows with every extra entry that is due.

There is a third, quieter problem at the end of the strike. `Update` checks `coolTime < playTime` before it looks at the schedule. When that check passes it calls `Start`, which sets `playTime` and `index` back to zero and `ready` back to true. Execution then falls through to the schedule check with `playTime` at 0.0. With `coolTime` 20, an entry at 19.99, and a frame that moves `playTime` from 19.98 to 20.01, the reset happens first. Then `datas[0].time < 0.0` is tested, which is false for any sane data. The 19.99 blast never plays. In the odd case of a negative time, a blast from the next strike is spawned while `ready` is already true.

What I want is a schedule that is ordered once, when the strike starts, and a walk that drains everything due on each frame. The natural moment to order it is `Go`, right after `ready` becomes false. That is where the strike begins, and `datas` is final by then. Levels fill `datas` after `AddComponent`, so building the order in `Start` would be too early. I keep `datas` itself untouched, because other code assigns it and may read it back. The ordered entries go into a private array, `schedule`, and `index` becomes a position in that array. Its comment changes to say so, because the old note about later entries holding back earlier ones stops being true.

For the ordering I use a plain insertion sort into a new array rather than `Array.Sort`. `Array.Sort` is not stable. Entries with equal times would come out in an unspecified order, and the task asks that they keep the order they have in `datas`. The insertion sort moves an entry in front of another only when its time is strictly smaller, which gives exactly that guarantee. Blast lists are a handful of entries, so the quadratic cost is irrelevant, and it needs no new import. Building a `List` and sorting with a comparison would need `System.Collections.Generic` and would still not be stable.

The per-frame walk becomes a loop. While `index` is inside `schedule` and the entry at `index` has a time below `playTime`, spawn it and advance. Because the schedule is ordered, stopping at the first entry that is not yet due is correct: nothing behind it can be due either. The strict `<` comparison stays as it is, so an entry at exactly `playTime` still waits one more frame, as today. The spawn itself moves into a small method taking one `BombingData`. It instantiates the effect, places it at the entry's transform, destroys it after 8 seconds, and plays `BombSound` when `sound` is set. That is the same work the current inline block does, now without repeating `datas[index]` three times.

For the end of the strike, I run the due blasts before the cooldown check rather than after it. Then, on the frame where `playTime` passes `coolTime`, every entry whose time has passed goes off first, and only afterwards does `Start` reset the state. `Update` then simply ends, so nothing is checked against the freshly zeroed `playTime`. In the 19.99 example above, the blast now plays on that last frame and the reset follows. Entries whose time is beyond `coolTime` still never go off, exactly as now: the strike ends before they come due. The task does not ask for that to change, and stretching the cooldown would alter the gauge and the button timing that the rule tests lean on.

`Start` already clears `ready`, `playTime` and `index`. I also have it drop the schedule back to an empty array, so no stale order from one strike lingers into the idle state. The comment in `Update` that lists what `Start` clears gets the schedule added, so it stays accurate. The field starts as an empty array too. `SpawnDueBlasts` never sees null even if `Update` ran before any `Go`, though in practice the `ready` early return covers that.

The gauge update is untouched. It still sets `1.0f - playTime / coolTime` every running frame, before the blasts. The `Stop` coroutine that kills every `Enemy` after `bombingTime` is independent of the schedule and does not change. The file header comment describes `Go` and `Update`, so I reword it to say that `Go` orders the blast entries and that `Update` plays every blast effect that has come due.

Some edge cases to think through. An empty `datas` gives an empty schedule, the loop body never runs, and only the gauge and cooldown act, as today. A `datas` array with a null slot would throw inside the sort when its `time` is read. Today it would throw in `Update` when reached. The failure moves earlier, to the `Go` call, but a null entry was never supported, and guarding against it is not what this task is about. A second `Go` during the cooldown still returns at the `ready` check before touching the schedule, so the running strike's order and `index` are safe. The rule test calls `Go`, waits 6, calls `Go` again and waits 3.1, and it depends on that. Calling `Go` again after the reset rebuilds the schedule from whatever `datas` holds at that moment.

The change is visible to callers in three ways. Out-of-order entries now go off at their own times. Several due entries go off on the same frame. An entry due on the cooldown's final frame now plays instead of being dropped. With data already in order and spaced more than a frame apart, which is likely how the level code builds its three entries, nothing observable changes.

A test should pin these down. With times 1.0, 0.5, 2.0, waiting 0.6 after `Go` should show exactly one blast spawned, at the 0.5 entry's position. With two entries at 1.0, a single step past 1.0 should spawn both. It should also check that they appear in their listed order, for example by their sound flags. Finally, with `coolTime` set just above an entry's time and one large step across both, the blast should exist and the button should be white again afterwards.

@@ -1,8 +1,8 @@
 /*
- * Runs a timed air strike: Go starts the flight animations, greys the support button and, after
- * bombingTime, blows up every Enemy under the "Enemy" object. Meanwhile Update plays the scheduled
- * blast effects and drains the cooldown gauge, and once playTime passes coolTime it calls Start to
- * reset everything so Go works again.
+ * Runs a timed air strike: Go starts the flight animations, greys the support button, orders the
+ * blast entries by time and, after bombingTime, blows up every Enemy under the "Enemy" object.
+ * Meanwhile Update plays every blast effect that has come due and drains the cooldown gauge, and
+ * once playTime passes coolTime it calls Start to reset everything so Go works again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +13,17 @@
 	public GameObject[] f14s;
 
 	public BombingData[] datas;
+	/// <summary>
+	/// The entries of datas in the order they go off, built by Go. Entries with the same time keep
+	/// the order they have in datas.
+	/// </summary>
+	BombingData[] schedule = new BombingData[0];
 
 	public float bombingTime;
 	public float coolTime;
 	float playTime = 0.0f;
 	/// <summary>
-	/// Only datas[index] is checked each frame, so an entry with a later time holds back every
-	/// entry after it.
+	/// Position in schedule of the next blast that has not gone off yet.
 	/// </summary>
 	int index = 0;
 
@@ -34,6 +38,7 @@
 		}
 
 		ready = false;
+		this.schedule = this.BuildSchedule();
 
 		foreach(GameObject f in f14s)
 		{
@@ -59,6 +64,25 @@
 		}
 	}
 
+	BombingData[] BuildSchedule()
+	{
+		var ordered = new BombingData[datas.Length];
+		for(int i = 0; i < datas.Length; ++i)
+		{
+			// Insertion sort: an entry only moves in front of entries with a strictly later time,
+			// so entries sharing a time keep the order they have in datas.
+			var data = datas[i];
+			int j = i;
+			while(0 < j && data.time < ordered[j - 1].time)
+			{
+				ordered[j] = ordered[j - 1];
+				--j;
+			}
+			ordered[j] = data;
+		}
+		return ordered;
+	}
+
 	void ChangeButtonColor(Color color)
 	{
 		var support = GameObject.Find("Sprite Support");
@@ -81,6 +105,7 @@
 		this.ready = true;
 		this.playTime = 0.0f;
 		this.index = 0;
+		this.schedule = new BombingData[0];
 
 		foreach(GameObject f in f14s)
 		{
@@ -115,31 +140,38 @@
 		// The gauge runs from full to empty; with coolTime 20 and playTime 5 it shows 0.75.
 		this.ChangeCoolTimeAmount(1.0f - playTime / coolTime);
 
+		// Every blast whose time has passed goes off this frame, including those that come due
+		// on the same frame the cooldown ends.
+		this.SpawnDueBlasts();
+
 		if(coolTime < playTime)
 		{
-			// Start clears ready, playTime and index, so later frames return early until Go is
-			// called again.
+			// Start clears ready, playTime, index and schedule, so later frames return early until
+			// Go is called again.
 			Start();
 		}
+	}
 
-		if(datas.Length <= index)
+	void SpawnDueBlasts()
+	{
+		// schedule is ordered by time, so the first entry that is not yet due ends the walk.
+		while(index < schedule.Length && schedule[index].time < playTime)
 		{
-			return;
-		}
-
-		// At most one blast is spawned per frame, and each is destroyed after 8 seconds.
-		if(datas[index].time < playTime)
-		{
-			var effect = (GameObject)Instantiate(this.effect);
-			effect.transform.position = datas[index].transform.position;
-			Destroy(effect, 8.0f);
-
-			if(datas[index].sound)
-			{
-				effect.GetComponentInChildren<BombSound>().Go();
-			}
-
+			this.SpawnBlast(schedule[index]);
 			++index;
 		}
 	}
+
+	// Each blast is destroyed after 8 seconds.
+	void SpawnBlast(BombingData data)
+	{
+		var effect = (GameObject)Instantiate(this.effect);
+		effect.transform.position = data.transform.position;
+		Destroy(effect, 8.0f);
+
+		if(data.sound)
+		{
+			effect.GetComponentInChildren<BombSound>().Go();
+		}
+	}
 }
